In the quest instruction window, crossing out a part and a sub-task at nearly the same time mixes the two up. If a sub-task is crossed out while the last part is still animating, the default headline tasks never come back, and a pending request to ignore them stays armed for some later list. In the opposite order, a finished sub-task can replace the current headline with the default tasks when no parts are listed. Each cross-out should finish according to what was crossed out, whatever else is animating, so players see the right instructions.

The window lets callers cross out two kinds of row: a sub-task, found by index or by its data, and a part. All three CrossOutTask overloads follow the same pattern. They find the row, call CrossOut on it with a callback, and leave the real removal to that callback. The comment on the field isPartList says the callback runs when the cross-out animation calls back, so some time can pass between the request and the removal.

The kind of row is remembered only in isPartList. The two sub-task overloads set it to false, the part overload sets it to true, and the shared single-argument RemoveTaskFromList reads it when the animation ends. That is one value for the whole window, while several rows can be animating at once. By the time a callback reads it, it describes the most recent request, not the request the callback belongs to. The field's own comment admits as much.

What hangs on that value is not trivial. When it is true and partsToShow is empty, RemoveTaskFromList calls UpdateTasks(null) unless ignoreDefaultTask is set, and then resets ignoreDefaultTask. That is how the default headline tasks return after the last part. When it is false, the whole block is skipped, including the reset of the one-shot flag.

Take one part in partsToShow and one entry in taskListItemsData. A caller crosses out the part, so isPartList is true, and calls CrossOutTask(0) before the animation ends, so isPartList becomes false. The part's callback then removes the part, the count is 0, but isPartList is false, so UpdateTasks(null) does not run and the old headline stays up. If ignoreDefaultTask was true, it also stays true and silently suppresses the reload for the next part list that empties. With the decision tied to the part itself, the same sequence removes the part, finds a count of 0, reloads the defaults or honours the ignore request, and resets the flag.

The reverse order fails too. Say partsToShow is empty and there are two sub-tasks. CrossOutTask(0) starts its animation, then CrossOutTask(part) arrives for a part that has no row. GetTask gives null and no cross-out starts, yet isPartList is already true, because it is set before the lookup. When the sub-task's callback runs, the count of parts is 0 and isPartList is true, so UpdateTasks(null) replaces whatever headline was on screen. Under the new code the sub-task's callback only takes the entry out of taskListItemsData and hides its row, and the headline is left alone.

The cause is therefore shared mutable state standing in for something every callback already knows. Each lambda captures either a TaskDisplayData or a Part, and the kind of row is settled at that point. I want to carry that knowledge in the call rather than in a field. The sub-task callbacks go to RemoveCrossedOutTask, the part callback goes to RemoveCrossedOutPart, and isPartList disappears altogether.

I considered copying isPartList into a local in each overload and passing a bool down to the shared method. That would fix the order problem, but it keeps a flag whose value is always implied by which overload of RemoveTaskFromList is called. Moving the default-task block into the part path says the same thing with no flag to get wrong. Setting isPartList again inside each callback would also work, but it leaves a field that the next overload can forget to set.

The two removal helpers also take the list to remove from as a parameter, although every call passes taskListItemsData for sub-tasks and partsToShow for parts. The part path has to test partsToShow for emptiness anyway, so allowing a different list there would only permit removing from one and checking another. I drop the parameter and let each helper work on its own list. What remains common, hiding the row and calling RefreshTasksWindow(true), goes into HideCrossedOutItem.

Order matters here and I keep it. On the part path the part is removed first, then the default tasks are reloaded if needed, then the flag is reset, and only then is the row hidden and the window refreshed. RefreshTasksWindow(true) probably runs the completion callback when both lists are empty, so reloading the headline after it could overwrite tasks that a completion handler has just put up. The onCross callback of the data overload still runs after the removal.

Callers see no new signatures. GameUI and ShootingRangeUI hook these methods to ManageEvents, with FinishQuestTask tied to CrossOutTask and OverrideIgnoreDefaultTask tied to the method of the same name, so the public overloads have to keep their shape, and they do. Cross-outs that do not overlap give the same result as now: a lone part that empties the list still reloads the defaults, and a lone sub-task still does not. Two comments do need to follow the code, the one on ignoreDefaultTask and the one on the part overload, since both name RemoveTaskFromList.

One neighbouring situation I leave as it is. If partsToShow is cleared by something else while a part is still animating, the late callback finds a count of 0 and reloads the defaults, both today and afterwards. Whether a row's animation survives such a rebuild depends on QuestTaskListItem and the pool, which still has to be checked, and it is a separate question from mixing up two kinds of row.

A test should hold the cross-out callbacks and release them in a chosen order. It should cover the last part followed by a sub-task before the part finishes, expecting the default headline, and the same with ignoreDefaultTask set, expecting no reload and the flag back to false. It should also cover a sub-task followed by a part with no matching row, with partsToShow empty, expecting the headline to stay. A plain single cross-out of each kind belongs beside them, to pin down the behaviour that must not move.

@@ -71,14 +71,8 @@
         /// </summary>
         private List<QuestTaskDisplay> questTasksDisplays = new List<QuestTaskDisplay>();
         /// <summary>
-        /// Set by whichever CrossOutTask overload ran last and read only when a cross-out animation
-        /// calls back, so an overlapping cross-out of the other kind changes what that callback
-        /// sees.
-        /// </summary>
-        private bool isPartList = false;
-        /// <summary>
         /// One-shot flag: consumed and reset the next time the part list empties in
-        /// RemoveTaskFromList.
+        /// RemoveCrossedOutPart. Crossing out sub-tasks never consumes it.
         /// </summary>
         private bool ignoreDefaultTask = false;
 
@@ -794,7 +788,6 @@
         /// </summary>
         public void CrossOutTask(int taskIndex)
         {
-            isPartList = false;
             TaskDisplayData taskToCross = null;
             if (taskIndex > -1 && taskIndex < taskListItemsData.Count)
             {
@@ -813,7 +806,7 @@
                 {
                     task.CrossOut(() =>
                     {
-                        RemoveTaskFromList(task, taskToCross, taskListItemsData);
+                        RemoveCrossedOutTask(task, taskToCross);
                     });
                 }
             }
@@ -824,32 +817,29 @@
         /// </summary>
         public void CrossOutTask(TaskDisplayData taskToCross, System.Action onCross)
         {
-            isPartList = false;
             QuestTaskListItem task = GetTask(taskToCross);
             if (task != null)
             {
                 task.CrossOut(() =>
                 {
-                    RemoveTaskFromList(task, taskToCross, taskListItemsData);
+                    RemoveCrossedOutTask(task, taskToCross);
                     onCross?.Invoke();
                 });
             }
         }
 
         /// <summary>
-        /// Marks the cross-out as a part so that RemoveTaskFromList checks whether the part list is
-        /// now empty.
+        /// Once the animation calls back, RemoveCrossedOutPart checks whether the part list is now
+        /// empty. Does nothing if no shown item matches the part.
         /// </summary>
         public void CrossOutTask(Part part)
         {
-            isPartList = true;
-
             QuestTaskListItem task = GetTask(part);
             if (task != null)
             {
                 task.CrossOut(() =>
                 {
-                    RemoveTaskFromList(task, part, partsToShow);
+                    RemoveCrossedOutPart(task, part);
                 });
             }
         }
@@ -866,38 +856,43 @@
             }
         }
 
-        private void RemoveTaskFromList(QuestTaskListItem taskToDisable, TaskDisplayData taskToRemove, List<TaskDisplayData> tasksList)
-        {
-            tasksList.Remove(taskToRemove);
-            RemoveTaskFromList(taskToDisable);
-        }
-
-        private void RemoveTaskFromList(QuestTaskListItem taskToDisable, Part partToRemove, List<Part> partsList)
-        {
-            partsList.Remove(partToRemove);
-            RemoveTaskFromList(taskToDisable);
+        /// <summary>
+        /// Does not reload the default headline tasks or consume ignoreDefaultTask, even when no
+        /// parts are listed or a part is being crossed out at the same time.
+        /// </summary>
+        private void RemoveCrossedOutTask(QuestTaskListItem crossedItem, TaskDisplayData taskToRemove)
+        {
+            taskListItemsData.Remove(taskToRemove);
+            HideCrossedOutItem(crossedItem);
         }
 
         /// <summary>
         /// When the last part is gone, the default headline tasks reload unless ignoreDefaultTask
-        /// is set, and the flag is reset either way. The item is hidden but stays in
+        /// is set, and the flag is reset either way. This happens before the item is hidden, so
+        /// the completion check comes last.
+        /// </summary>
+        private void RemoveCrossedOutPart(QuestTaskListItem crossedItem, Part partToRemove)
+        {
+            partsToShow.Remove(partToRemove);
+            if (partsToShow.Count <= 0)
+            {
+                if (!ignoreDefaultTask)
+                {
+                    UpdateTasks(null);
+                }
+                ignoreDefaultTask = false;
+            }
+
+            HideCrossedOutItem(crossedItem);
+        }
+
+        /// <summary>
+        /// Shared last step for both kinds of item. The item is hidden but stays in
         /// taskListDisplays until the next rebuild.
         /// </summary>
-        private void RemoveTaskFromList(QuestTaskListItem taskToDisable)
-        {
-            if (isPartList)
-            {
-                if (partsToShow.Count <= 0)
-                {
-                    if (!ignoreDefaultTask)
-                    {
-                        UpdateTasks(null);
-                    }
-                    ignoreDefaultTask = false;
-                }
-            }
-
-            taskToDisable.gameObject.SetActive(false);
+        private void HideCrossedOutItem(QuestTaskListItem crossedItem)
+        {
+            crossedItem.gameObject.SetActive(false);
             RefreshTasksWindow(true);
         }
 
